When both revenue types are chosen, confirming always jumps to the second revenue sheet, even if the user is working on the first and both are already on show. Keep the user on the first sheet then; otherwise open the second as today.

With both sheets shown, the confirm handler ends in an unconditional sheet_DoanhThu2.Activate(). Nothing records where the user is beforehand: the handler fetches the workbook, the info sheet and the two revenue sheets, and never asks which sheet is active. Someone who works on the first revenue sheet and confirms the same pair again therefore lands on the second one and has to click back.

I want the exception to be narrow. If the second sheet is not yet visible, the user is adding it, and opening it is the useful result, so being on the first sheet is not enough by itself. I also require that the second sheet is already visible at the start. Dropping the activation altogether is simpler, but it leaves a user who starts from the info sheet there instead of on a revenue sheet. Asking in a message box is too heavy for this.

Both facts have to be read early, right after the sheets are fetched. By the time the activation runs, the second sheet may just have been made visible, and the rebuilding helpers probably touch the sheets and could move the active one. ActiveSheet can also be a chart sheet, in which case the cast gives null, so the condition checks for that and falls back to the second sheet. Comparing with Bien.nameS_DoanhThu1 fits, since that same name is used to fetch the sheet.

Take the first sheet active and both visible: today the second ends up active, and with the new condition the first does. With the first active and the second very hidden, the flag is false and the second still opens. The same holds when the info sheet is active. A test should pin down those three starting points with both boxes ticked. The ribbon opens the form through its parameterless constructor, which is unaffected.

@@ -108,6 +108,15 @@
                 Microsoft.Office.Interop.Excel.Worksheet sheet_DoanhThu1 = workbook.Sheets[Bien.nameS_DoanhThu1] as Microsoft.Office.Interop.Excel.Worksheet;
                 Microsoft.Office.Interop.Excel.Worksheet sheet_DoanhThu2 = workbook.Sheets[Bien.nameS_DoanhThu2] as Microsoft.Office.Interop.Excel.Worksheet;
 
+                // Read before any sheet is reset or shown, so it describes what the user was
+                // looking at. The cast gives null when a chart sheet is active.
+                Microsoft.Office.Interop.Excel.Worksheet sheet_dangMo = workbook.ActiveSheet as Microsoft.Office.Interop.Excel.Worksheet;
+                // True only when the user is on the first revenue sheet and the second one is
+                // already visible, so the second sheet is not being added by this confirm.
+                bool giuDoanhThu1 = sheet_dangMo != null
+                    && sheet_dangMo.Name == Bien.nameS_DoanhThu1
+                    && sheet_DoanhThu2.Visible == Microsoft.Office.Interop.Excel.XlSheetVisibility.xlSheetVisible;
+
                 int namLapDuAn = 1;
                 int quyLapDuAn = 1;
                 int thangLapDuAn = 1;
@@ -206,8 +215,16 @@
                             sheet_DoanhThu2.Visible = Microsoft.Office.Interop.Excel.XlSheetVisibility.xlSheetVisible;
                         }
 
-                        // With both sheets shown, the second one ends up active.
-                        sheet_DoanhThu2.Activate();
+                        // With both sheets shown, the second one ends up active, unless the user
+                        // was already working on the first with both on show.
+                        if (giuDoanhThu1)
+                        {
+                            sheet_DoanhThu1.Activate();
+                        }
+                        else
+                        {
+                            sheet_DoanhThu2.Activate();
+                        }
                         break;
                 }
 
